In the change password dialog, an operator who types the new password twice with Caps Lock on gets two matching entries, an empty status text and an enabled command, so a password in the wrong case is accepted without a hint. The dialog should warn about Caps Lock in its existing status text, both while the key is on and afterwards if an entry containing letters was changed while it was on. The warning should accompany the mismatch and minimum length messages, never replace them, and must not prevent the change. Without Caps Lock, nothing should look different.

The dialog has one place where it talks to the operator while they type, and that is `StatusMessage`, which `CanChangePasswordCommandExecute` sets on every check. Today it knows three outcomes: the entries differ, the entry is shorter than `_minPasswordLength`, or everything is fine and the text is empty. None of them considers how the characters were entered.

That matters because typing a password twice only guards against a slip made once. Caps Lock is a slip made twice in the same way. The comparison passes false for ignoring case, so it is case-sensitive, but two entries that are wrong in the same manner still compare equal. The operator then sees an empty status text and an enabled command, and has set a password that they will probably fail to type the next day.

Take a minimum length of 8 and an operator who means to type secret12 but has Caps Lock on. Both boxes hold SECRET12, the comparison gives 0, the length is exactly 8, and so the present code sets `StatusMessage` to an empty string and returns true. With the new behaviour the result is still true, but the status reads "Caps Lock is on." for as long as the key stays on.

Looking only at the current state of the key is not enough. If the operator types both entries and then switches Caps Lock off before pressing the button, a live check goes quiet exactly when the wrong password is about to be accepted. So I also want to remember that an entry was changed while the key was on. In the same example, after the key is switched off, the status becomes "A password was entered with Caps Lock on." until the affected box is cleared or started over.

The memory has to be kept per box. With one shared flag, an operator who notices the mistake and retypes the boxes one after the other would never pass through a moment when both are empty, and the warning would stick after both were corrected. Two booleans, each updated from its own box's `PasswordChanged` event, follow the two entries independently. I subscribe in the constructor right after `InitializeComponent`, because the boxes exist only from then on, and the markup needs no change.

The rule for one box is small. If the text has no letters, the answer is false, because Caps Lock cannot alter digits, and that covers an emptied box as well. If the key is on, the answer is true. Otherwise the earlier answer is kept, provided that more than one character is there. That last condition handles someone selecting the whole entry and typing over it: the text drops straight to a single new character without necessarily being reported as empty, and the old warning should not survive that.

This rule is deliberately approximate in a few corners. Deleting a character, or pasting a text with letters, while the key is on marks the box, even though no letter was typed in the wrong case. Conversely, a marked entry cut back to one letter with the key off loses its mark. I accept both, since the text is advice and the alternative is tracking each character of a masked field. The wording says "entered" and not "typed" so that it stays true for a pasted text too.

The warning also helps with a mismatch. Suppose the first box was filled with SECRET12 under Caps Lock and the second with secret12 after switching it off. The present code says "Passwords do not match." and leaves the operator guessing at characters they cannot read. The new text is "Passwords do not match. A password was entered with Caps Lock on.", which points at the likely cause. The original sentence comes first and unchanged, and the same goes for the minimum length message, so the order of the checks keeps its meaning.

I considered blocking the command, or asking for confirmation before the password is sent. Neither fits. Some people do use Caps Lock on purpose to type capitals, and a password in capitals is perfectly legitimate, so the return values must stay exactly as they are. A message box would interrupt those people every time, whereas the status text is already where the dialog explains itself. For the same reason I leave the constructor's parameters alone: the login window passes the operator's id and name, true for saving and a minimum length, and it should get the warning without having to ask for it.

To keep the three assignments from each repeating the logic, they all go through one helper that takes the status sentence and joins the warning to it with a space, or returns the warning alone when the sentence is empty. With the key off and neither box marked, the helper returns its argument untouched, so the visible texts are those of today. The only new import is `System.Linq`, for the letter test; `Keyboard` and `Key` live in `System.Windows.Input`, the WPF namespace that also holds the command types used here.

Two things still have to be checked by hand. WPF probably re-queries commands when the Caps Lock key is released, just as for any other key, which would make the warning appear and disappear at once; I want to see that happen in the running dialog. The combined sentence is also longer than any present one, so the element that displays `StatusMessage` may need enough room for it. The comments that describe the status text need to mention the warning, including the one with the 6-character example.

A test should pin down the rule for one box first: digits alone give false whatever the key does, a text with letters gives true while the key is on, a marked text of several characters stays marked with the key off, and a single character then clears it. Beyond that, it should confirm that matching entries of sufficient length still enable the command with the warning showing, and that the existing sentences are unchanged when Caps Lock was never involved.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog in which a new password is typed twice; the ChangePassword routed command is
  * enabled only while both entries match and meet the minimum length, and each check updates
- * StatusMessage. Executing it encrypts the password with the operator key, builds an EventLog
+ * StatusMessage, which also warns while Caps Lock is on, or after an entry with letters was changed
+ * with it on, without disabling the command.
+ * Executing it encrypts the password with the operator key, builds an EventLog
  * entry and, when saveChange is true, sends both through the Operator service, staying open if the
  * server rejects the change. On success it sets DialogResult to true and closes, leaving
  * NewPassword and PasswordChangeEvent for the caller, which needs them when saveChange is false
@@ -9,6 +11,7 @@
  */
 namespace Dorvolor.Client.Login {
     using System;
+    using System.Linq;
     using System.Text;
     using System.Windows;
     using System.Windows.Input;
@@ -49,6 +52,13 @@
         private String _targetOperatorName;
         private Boolean _saveChange;
 
+        // Caps Lock warnings for StatusMessage; they only inform and never disable the command.
+        private const String CapsLockOnWarning      = "Caps Lock is on.";
+        private const String CapsLockEnteredWarning = "A password was entered with Caps Lock on.";
+
+        // One flag per password box, because each box can be corrected on its own.
+        private Boolean _firstEnteredWithCapsLock, _secondEnteredWithCapsLock;
+
         public String StatusMessage { get { return (String)GetValue(StatusMessageProperty); } set { SetValue(StatusMessageProperty, value); } }
 
         public WindowChangePassword(Int32 targetOperatorId, String targetOperatorName, Boolean saveChange, Int32 minPasswordLength) {
@@ -57,6 +67,13 @@
             _saveChange         = saveChange;
             _minPasswordLength  = minPasswordLength;
             InitializeComponent();
+
+            // PasswordChanged fires for typing, pasting and clearing alike, so each flag follows
+            // every change of its box, including the clearing after a rejected password.
+            txtPassword1.PasswordChanged += (sender, e) =>
+                _firstEnteredWithCapsLock = IsEnteredWithCapsLock(txtPassword1.Password, _firstEnteredWithCapsLock);
+            txtPassword2.PasswordChanged += (sender, e) =>
+                _secondEnteredWithCapsLock = IsEnteredWithCapsLock(txtPassword2.Password, _secondEnteredWithCapsLock);
 
             // The rendering tier sits in the high word of RenderCapability.Tier, so shifting by 16
             // gives 0, 1 or 2, e.g. 0x00020000 becomes 2; the animated logo loads only with some
@@ -138,19 +155,54 @@
             // Case-sensitive comparison; the mismatch check runs first, so its message wins over
             // the length one.
             if (String.Compare(txtPassword1.Password, txtPassword2.Password, false) != 0) {
-                this.StatusMessage = "Passwords do not match.";
+                this.StatusMessage = WithCapsLockWarning("Passwords do not match.");
                 return false;
             }
             // A minimum of 0 disables the length rule; with 8, a 6-character password shows
-            // "Minimum password length is 8." and keeps the command disabled.
+            // "Minimum password length is 8.", followed by any Caps Lock warning, and keeps the
+            // command disabled.
             if (_minPasswordLength != 0 && txtPassword1.Password.Length < _minPasswordLength) {
-                this.StatusMessage = "Minimum password length is " + _minPasswordLength + ".";
+                this.StatusMessage = WithCapsLockWarning("Minimum password length is " + _minPasswordLength + ".");
                 return false;
             }
 
-            this.StatusMessage = "";
+            // Two entries made with Caps Lock on match each other, so the warning is shown here too.
+            this.StatusMessage = WithCapsLockWarning("");
             return true;
         }
+
+        /// <summary>
+        /// Adds the Caps Lock warning, if there is one, after the given status text.
+        /// </summary>
+        private String WithCapsLockWarning(String status) {
+            String warning;
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+                warning = CapsLockOnWarning;
+            else if (_firstEnteredWithCapsLock || _secondEnteredWithCapsLock)
+                warning = CapsLockEnteredWarning;
+            else
+                return status;
+
+            return status.Length == 0 ? warning : status + " " + warning;
+        }
+
+        /// <summary>
+        /// Tells, after a change of one password box, whether its text counts as entered with
+        /// Caps Lock on; enteredBefore is the answer from before the change.
+        /// </summary>
+        private static Boolean IsEnteredWithCapsLock(String password, Boolean enteredBefore) {
+            // Caps Lock alters letters only, so "1234" never counts, and neither does an empty box.
+            if (!password.Any(Char.IsLetter))
+                return false;
+
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+                return true;
+
+            // A single character usually means the entry was selected and typed over, which starts
+            // it afresh.
+            return enteredBefore && password.Length > 1;
+        }
+
         private void DragWindow(object sender, MouseButtonEventArgs e) {
             DragMove();
         }
